The saved Modbus block can disagree with the power meter settings it came from. In per-pump mode, a pump whose meter was never set up is written as a meter with transformer size zero, not with the default settings. Pump counts the block has no room for either fail with an index error or are saved and read back as a different count or mode.

Unset meters should be saved with the defaults. Counts that do not fit should be refused with a clear error, on saving and on loading, and a refused load must leave the current settings untouched. Setup code should be able to ask for the limit per measurement mode.

The block describes the meters in two places that have to agree. The info byte says how many pumps there are and whether measurement is global, and two parallel arrays hold one transformer size and one phase mode per slot. EncodeInfo writes the first and FillWattNodes the second, and nothing today makes sure that the second covers everything the first announces, or that the first can express the count at all.

The quietest mismatch is a pump without settings. FillWattNodes walks the wattNodes dictionary, so a rank with no entry never gets filled and its slot stays zero. The info byte still counts that pump. With PumpCount 3 in per-pump mode, and ranks 1 and 3 set to a transformer size of 200, the info byte is 0x03 and the sizes come out as 0, 200, 0, 200, 0. On loading, LoadWattNodes reads slots 1 to 3 and stores a real entry with size zero for pump 2.

That differs from what the rest of the program works with. The meter setup form and the alarm list both ask GetPumpPowerModule for a rank, and for a rank without an entry it probably hands out the default settings. So an unset pump looks like a default meter before the save and like a zero-sized meter after the reload. The global branch passes MasterPowerModule to fill, and that property probably supplies a default too, which makes the per-pump branch the odd one out.

The second mismatch is the count. The arrays have five slots and slot 0 belongs to the master meter, so only ranks 1 to 4 have a place. With PumpCount 5 and an entry for rank 5, the fill lambda writes index 5 of a five-element array and throws IndexOutOfRangeException, which tells nobody what is wrong. Without an entry for rank 5 the save succeeds and writes 0x05, and loading that block then asks CreateWattNode for slot 5. The arrays in the unserialized block probably have the same five elements, so the load most likely fails there.

Larger counts are worse because they can go through silently. The loader keeps only the low three bits of the info byte as the count. In global mode with PumpCount 8 the byte is 0x88, which reads back as global mode with zero pumps. In per-pump mode with entries only for the first ranks it is 0x08, which reads back as zero pumps and mode None. The settings are lost with no error anywhere.

I cannot widen the format, since saved blocks and devices rest on it. So the sound choice is to make the object honest about the limits. I considered clamping the count, but that saves something the user did not ask for, which is the very fault I want gone. Refusing is better, and the refusal should come before any bytes are built.

The limit depends on the mode. Global mode uses one meter slot, so only the three count bits matter and 7 is the maximum. Per-pump mode needs a slot per pump, so the maximum is 4. In mode None the info byte is 0 whatever the count is, so there is nothing to limit, and I express that as int.MaxValue. That keeps a configuration without power modules saving as it does today, even with a large count left in it. I put the rule in a public static method, GetMaxPumpCount, because a setup page can only avoid the error if it can learn the number first, and because the save and load paths should share one rule.

For the missing meters, I loop over ranks 1 to PumpCount instead of over the dictionary. Any rank without an entry gets DefaultWattNodeConfiguration. The same three-pump example then gives 200 in slots 1 and 3 and the default's transformer size in slot 2, with the default's phase mode beside it. Rank 0 and ranks above PumpCount are left out simply because the loop never reaches them, so settings left over from a larger count still do not reach the block.

It would be shorter to call GetPumpPowerModule in that loop, but that would probably memorise the default as a side effect. Saving should not add entries to the per-pump settings, so I look the rank up with TryGetValue and use the default only for the block. An entry that exists but has no phase mode still fails on Value as it does now; that is a separate question and I leave it alone.

On loading, the order of work matters as much as the check. Today LoadRawData replaces ClientMode and SerialTCPBridgeIP first, and LoadWattNodes then sets PumpCount and clears the dictionary before it reads any slot. A failure on slot 5 therefore leaves a half-replaced object: new bridge settings, a new count, four loaded pumps and the old PowerMeasureMode. I want the check at the top of LoadWattNodes and that call ahead of the other two assignments, so a refused block changes no setting. None of the three steps reads what another one writes, so swapping them has no other effect.

The info byte gets a DecodeInfo counterpart to EncodeInfo, which yields the count and the mode together. The check needs both before anything is assigned, and having the two directions side by side with shared constants makes the layout easier to keep in step. The decoding rules stay: the global flag wins even with a zero count, a positive count without the flag means per-pump, and zero without the flag means None. Because the count is three bits wide, a global block can never exceed its limit, so only per-pump counts of 5, 6 and 7 are refused on loading.

For exception types, an InvalidOperationException fits the save, since the object's own state is at fault, and an ArgumentException fits the load, since the data passed in is. The load case probably surfaces as IndexOutOfRangeException today, so I should check that nothing upstream catches that type specifically. DeviceConfiguration calls GetRawData from its Serialize delegate and guards saving with HasData, so the new refusal shows up there only when a count is really too large for the active mode.

A block written from settings with four pumps or fewer, each with an entry, keeps the same bytes. What a caller can notice is the default values in slots of unset pumps, the refusal of counts above 4 per pump or above 7 in global mode, and the different exception when a block is unreadable. A per-pump configuration with count 5 and no entry for rank 5 used to save and now does not, but its block could most likely not be loaded again anyway.

Tests should pin the round trip first: three pumps with rank 2 unset must come back with the default for rank 2, and saving must not change whether the object equals an earlier clone. Then the edges: per-pump 4 saves and 5 throws, global 7 comes back as 7 and 8 throws, None with a count of 20 still saves. For loading, a block with info 0x05 should throw and leave the client mode, bridge address, count, mode and pump settings as they were, while 0x87 should load as global mode with seven pumps.

@@ -30,6 +30,18 @@
         /// </summary>
         private const int version1Size = 28;
         /// <summary>
+        /// Number of meter slots in the block: one for the master meter, then one per pump rank.
+        /// </summary>
+        private const int wattNodeSlotCount = 5;
+        /// <summary>
+        /// Low bits of the info byte that hold the pump count, hence also the largest count.
+        /// </summary>
+        private const int pumpCountMask = 0x7;
+        /// <summary>
+        /// Bit of the info byte that is set for global power measurement.
+        /// </summary>
+        private const int globalModeFlag = 0x80;
+        /// <summary>
         /// Null until first read or set. It is written to block slot 0 only in global mode.
         /// </summary>
         private WattNodeConfiguration masterPowerModule;
@@ -185,8 +197,15 @@
         /// <summary>
         /// Serializes this configuration into its raw configuration block.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The block can't hold that many pumps, see <see cref="GetMaxPumpCount"/>.</exception>
         public byte[] GetRawData()
         {
+            // Refused up front: a larger count would be read back as another count or mode.
+            int maxPumpCount = GetMaxPumpCount(PowerMeasureMode);
+            if (PumpCount > maxPumpCount) {
+                throw new InvalidOperationException($"Can't store {PumpCount} pumps in power measurement mode {PowerMeasureMode}, the maximum is {maxPumpCount}.");
+            }
+
             // The struct's marshalled size goes into the header as the used block size.
             int versionSize = Marshal.SizeOf(typeof(ModbusConfigurationBlock));
             var block = new ModbusConfigurationBlock {
@@ -215,6 +234,7 @@
         /// <param name="header">Useless</param>
         /// <param name="data">The raw data of this configuration.</param>
         /// <param name="validationCallback">The callback that is notified if the backup data doesn't match the expected block size.</param>
+        /// <exception cref="ArgumentException">The data announces more pump meters than it has slots for. The current settings are kept.</exception>
         public void LoadRawData(ConfigurationBlockHeader header, byte[] data, IDeviceConfigurationValidation validationCallback)
         {
             // Only reports the mismatch; the unserialize call below still runs on the data as
@@ -223,14 +243,16 @@
                 validationCallback.PreProcessInvalidDataLength(BLOCK_ID.Modbus, data.Length);
             }
             var block = SerializationHelper.RawUnserialize<ModbusConfigurationBlock>(data);
+
+            // Runs first because it can refuse the block, and a refused block must not replace
+            // any setting.
+            LoadWattNodes(ref block.wattNodes);
 
             // A block whose bridge address and mode are both zero is treated as never configured
             // and maps to Serial485. For example, an all-zero block yields Serial485 with bridge
             // 0.0.0.0.
             this.ClientMode = block.tcpBridgeIP == 0 && (byte)block.modbusClientMode == 0 ? ModbusClientMode.Serial485 : block.modbusClientMode;
             this.SerialTCPBridgeIP = new IPAddress(block.tcpBridgeIP);
-
-            LoadWattNodes(ref block.wattNodes);
         }
 
         /// <summary>
@@ -273,7 +295,27 @@
         /// <summary>
         /// Tells how many pump the device is configured for.
         /// </summary>
+        /// <seealso cref="GetMaxPumpCount"/>
         public int PumpCount { get; set; }
+
+        /// <summary>
+        /// Tells how many pumps the configuration block can hold in a power measurement mode.
+        /// </summary>
+        /// <param name="mode">The power measurement mode to get the limit for.</param>
+        /// <returns>7 for a global measurement, 4 for per pump measurements, `int.MaxValue` for `None` because the count isn't stored then.</returns>
+        public static int GetMaxPumpCount(PumpMeasureMode mode)
+        {
+            switch (mode) {
+                case PumpMeasureMode.None:
+                    return int.MaxValue;
+                case PumpMeasureMode.Global:
+                    // Only the master slot is used, so the count bits are the only limit.
+                    return pumpCountMask;
+                default:
+                    // Every pump needs its own slot next to the master one.
+                    return wattNodeSlotCount - 1;
+            }
+        }
 
         /// <summary>
         /// Power measurement mode.
@@ -352,25 +394,43 @@
         private byte EncodeInfo()
         {
             // Stays 0 when power modules are off or there are no pumps. With PumpCount 3 the byte
-            // is 0x03 in per-pump mode and 0x83 in global mode. LoadWattNodes reads back only the
-            // low three bits, so only counts from 0 to 7 round-trip.
+            // is 0x03 in per-pump mode and 0x83 in global mode. GetRawData has already refused
+            // counts that don't fit the low three bits.
             byte ret = 0;
             if (UsePowerModules && PumpCount > 0) {
                 ret = (byte)PumpCount;
                 if (SinglePowerModule) {
-                    ret |= 0x80;
+                    ret |= globalModeFlag;
                 }
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Splits the info byte into the pump count and the power measurement mode.
+        /// </summary>
+        /// <seealso cref="EncodeInfo"/>
+        private static void DecodeInfo(int info, out int pumpCount, out PumpMeasureMode measureMode)
+        {
+            // For example, info 0x83 gives global mode with 3 pumps, and 0x02 gives per-pump mode
+            // with two pumps.
+            pumpCount = info & pumpCountMask;
+            if ((info & globalModeFlag) == globalModeFlag) {
+                // The global flag wins even when the count bits are zero, although EncodeInfo only
+                // sets the flag when PumpCount is above zero.
+                measureMode = PumpMeasureMode.Global;
+            } else {
+                measureMode = pumpCount > 0 ? PumpMeasureMode.PerPump : PumpMeasureMode.None;
+            }
         }
 
         private void FillWattNodes(out ushort[] ctSizes, out WattNodePhaseOffsetMode[] phaseOffsetModes)
         {
             // Slot 0 is for the master meter, and pump ranks use their own index. Any slot that is
             // not filled stays zero in the block.
-            ushort[] ct = new ushort[5];
-            var modes = new WattNodePhaseOffsetMode[5];
+            ushort[] ct = new ushort[wattNodeSlotCount];
+            var modes = new WattNodePhaseOffsetMode[wattNodeSlotCount];
 
             Action<int, WattNodeConfiguration> fill = (index, data) => {
                 ct[index] = data.CurrentTransformerSize;
@@ -385,14 +445,15 @@
                 if (SinglePowerModule) {
                     fill(0, MasterPowerModule);
                 } else {
-                    foreach (KeyValuePair<int, WattNodeConfiguration> pair in wattNodes) {
-                        int rank = pair.Key;
-                        // Skips rank 0, which is reserved for the master slot, and ranks beyond
-                        // PumpCount. Settings left over from a larger pump count are therefore
-                        // never written.
-                        if (rank > 0 && rank <= PumpCount) {
-                            fill(rank, pair.Value);
+                    // Covers every pump the info byte announces. Settings left over from a larger
+                    // pump count are never written.
+                    for (int rank = 1; rank <= PumpCount; ++rank) {
+                        // A pump without settings is written with the defaults. They are not
+                        // memorized, so saving doesn't change the per-pump settings.
+                        if (!wattNodes.TryGetValue(rank, out WattNodeConfiguration meter)) {
+                            meter = DefaultWattNodeConfiguration;
                         }
+                        fill(rank, meter);
                     }
                 }
             }
@@ -411,31 +472,30 @@
         /// </remarks>
         private void LoadWattNodes(ref WattNodesBlock wattNodesBlock)
         {
-            // For example, info 0x83 gives global mode with PumpCount 3, and 0x02 gives per-pump
-            // mode with two pumps.
-            bool globalMode = (wattNodesBlock.info & 0x80) == 0x80;
-            PumpCount = wattNodesBlock.info & 0x7;
+            DecodeInfo(wattNodesBlock.info, out int pumpCount, out PumpMeasureMode measureMode);
+
+            // Checked before anything is assigned, so a refused block leaves this object as it was.
+            int maxPumpCount = GetMaxPumpCount(measureMode);
+            if (pumpCount > maxPumpCount) {
+                throw new ArgumentException($"The Modbus block announces {pumpCount} pumps in power measurement mode {measureMode}, the maximum is {maxPumpCount}.");
+            }
+
+            PumpCount = pumpCount;
+            PowerMeasureMode = measureMode;
 
             // Clearing first means the loaded block fully replaces any per-pump settings in
             // memory. In global mode the dictionary stays empty.
             wattNodes.Clear();
 
-            if (globalMode) {
-                // The global flag wins even when the count bits are zero, although EncodeInfo only
-                // sets the flag when PumpCount is above zero.
+            if (SinglePowerModule) {
                 MasterPowerModule = CreateWattNode(ref wattNodesBlock, 0);
-                PowerMeasureMode = PumpMeasureMode.Global;
-            } else if (PumpCount > 0) {
+            } else {
                 // Loads slots 1 to PumpCount, which mirrors the rank range FillWattNodes writes in
-                // per-pump mode.
+                // per-pump mode. Without power meters PumpCount is zero and nothing is loaded.
                 for (int i = 1; i <= PumpCount; ++i) {
                     WattNodeConfiguration data = CreateWattNode(ref wattNodesBlock, i);
                     SetPumpPowerModule(i, data);
                 }
-
-                PowerMeasureMode = PumpMeasureMode.PerPump;
-            } else {
-                PowerMeasureMode = PumpMeasureMode.None;
             }
         }
     }
